The window helpers can only prove that a colour eventually appears. A test that wants to show something is not drawn, that a pixel stays black, passes at the first matching read, even if a drawing shows up a moment later. Tests need a way to check that a pixel keeps its colour for a given time and to fail as soon as it changes.

Every assertion helper here rests on WaitUntil. It polls a condition every 20 ms for up to 15 seconds and returns true the first time the condition holds. AssertPixel reads the pixel until it is within the tolerance of the expected colour. That suits positive checks, where something is supposed to arrive. For a negative check it is wrong. A call like AssertPixel(310, 90, Black) is presumably meant to show that nothing was drawn at that spot. It succeeds on the very first read if the window is still black, and says nothing about a frame that paints the spot a few hundred milliseconds later. The cause is that "eventually true" is the only question these helpers can ask.

What I want is a helper that fails when the pixel leaves the colour. I will call it AssertPixelStays(x, y, expected, milliseconds, tolerance = 3). It first calls AssertPixel, so the pixel must show the colour before the hold starts. A test that begins before the window settles does not fail at once. Then it reads the pixel every 20 ms until the given time has passed and fails at the first read that is not Near the expected colour. The failure goes through Assert.Equal(expected, seen), the same way AssertPixel reports. That makes the report name the colour that broke the hold.

The code suggests reusing WaitUntil, for example by giving it a timeout parameter and waiting for the opposite condition. I am not doing that. WaitUntil swallows every exception, so if the form is gone, each Pixel read throws inside Ask, the inverted wait never sees a change, and the hold would pass while proving nothing. A window that is missing or closing cannot show that a pixel kept its colour. So the new loop lets read failures propagate. This is the one place where the helper deliberately differs from WaitUntil, and a comment there says so.

An example: the window is black at (310, 90) and magenta (255, 0, 255) is drawn there 100 ms after the check starts. Today, AssertPixel(310, 90, Black) reads (0, 0, 0), which is Near black within 3, and returns at once with a pass. With AssertPixelStays(310, 90, Black, 1000), the first phase passes the same way. Around the fifth or sixth read the loop sees (255, 0, 255), Near fails, and Assert.Equal reports black against magenta. If the pixel stays black, the loop runs for about one second and returns. A tolerance of 3 still accepts (2, 1, 0) as black, matching AssertPixel.

Nothing existing changes: WaitUntil, AssertPixel, AssertBrightestRed and Reset keep their signatures and behaviour, so current callers are unaffected. The header comment says the helpers fail only after the condition has not held for the whole wait. That is no longer true of every helper, so I am extending it to describe the new one. A test of the helper itself should pin down two things. A Reset window held black for a short time passes. Drawing into the spot during the hold fails quickly, not after the full time.

@@ -4,7 +4,8 @@
  * thread, and Capture and Pixel use it to turn client coordinates into screen pixels. WaitUntil
  * polls a condition and swallows exceptions while the window is missing or closing. AssertPixel,
  * AssertBrightestRed and Reset build on it and fail only after the condition has not held for the
- * whole wait.
+ * whole wait. AssertPixelStays first waits the same way, then fails at once if the pixel leaves
+ * the colour within the time it is given.
  */
 using System;
 using System.Diagnostics;
@@ -127,6 +128,27 @@
         }
 
         /// <summary>
+        /// Waits until the pixel shows the colour, then fails as soon as it shows anything else
+        /// within the given time, so a test can check that nothing is drawn there.
+        /// </summary>
+        public static void AssertPixelStays(int x, int y, Color expected, int milliseconds, int tolerance = 3)
+        {
+            AssertPixel(x, y, expected, tolerance);
+            var watch = Stopwatch.StartNew();
+            // Unlike WaitUntil, this lets a failed read throw, since a window that is missing or
+            // closing cannot prove that the pixel kept its colour.
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                var seen = Pixel(x, y);
+                if (!Near(seen, expected, tolerance))
+                {
+                    Assert.Equal(expected, seen);
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
         /// The brightest red channel in the box, waited for until it is the one expected.
         /// </summary>
         public static void AssertBrightestRed(int x, int y, int width, int height, int expected)
